When a player collects several growth package levels in one go, the reward popup can only report one of them. It always names the last collected level, and when it looks the amount up itself it counts that level's reward alone, so the player sees less than they received. A caller should be able to tell the popup which growth levels were collected. The popup should then name each level once, lowest first, and show their combined reward unless the caller supplies an amount. Existing calls, and calls that name no levels, must show exactly what they show today.

The growth layout takes everything it says about the level from one field, i64LastGetInfo. That value replaces the @level@ placeholder in text "2253", and the same value, cast to int, goes to GetGrowthRewardNum when the reward number is -1. So the popup assumes that one opening reports exactly one level.

That assumption fails as soon as several levels are collected together. SetPackageType accepts a type, a reward number and bReward, and none of these can carry a level. A caller can work around the amount by passing a total, but the label would still name only the last level, which makes the total look wrong. With -1 both halves are short: one level in the text and one level's reward in the number.

Suppose i64LastGetInfo is 30, the player has just collected 10, 20 and 30, and GetGrowthRewardNum gives 100, 200 and 300 for them. Today SetPackageType with GROWTH and -1 puts "30" into the text and hands 300 to _SetRewardNum. If the caller can pass the three levels, the placeholder becomes "10, 20, 30" and the number handed on is 600. Without a list, the same call still produces "30" and 300.

The natural place for this is a further optional argument on SetPackageType. bReward already sets the pattern: it is an optional value that only one of the two layouts reads, and the summary comment says so. A separate public method for growth would need to record _NowtPackageType as well, and would give the popup two ways in that have to be kept in step. Calling SetPackageType once per level is no answer either, since each call overwrites the label text set by the previous one.

PackagePopupManager calls SetPackageType with three arguments, once with the type and amount taken from a packet and once for DAYS_30. Both calls still compile and behave as before, because the new argument comes last and defaults to null. An optional argument does change the compiled signature, but the scripts are probably always built together, so that should not matter here.

The levels are best settled once, before either the text or the sum uses them. If each worked from the raw list, they could disagree about a repeated level. So one helper turns the caller's list into the levels to report, and the label and the reward lookup both read that result. A null list and an empty one both mean that nothing was specified, and both fall back to the last collected level. An empty list must not reach the label as a blank level with a sum of 0.

Repeats and order need a decision. If a caller passes 30, 10, 30, counting 30 twice would give 700 with the figures above, which overstates the reward. Dropping the repeat gives "10, 30" and 400. I sort the levels so the text reads upwards whatever order they were gathered in. Both steps work on a new list, because reordering a list that the caller still owns would be an unpleasant surprise.

An explicit reward number keeps its meaning. If the caller passes 500 together with levels 10 and 20, the label reads "10, 20" and the popup shows 500, not a recomputed sum. That matters because the amount may come from the server, which is the better authority on what was granted. Only -1 triggers the lookup, as now. The 30-day branch ignores the level list, just as the growth branch ignores bReward, and the comment on SetPackageType should say so.

I keep the levels as long values, since i64LastGetInfo is converted to text without a cast today and narrows to int only for GetGrowthRewardNum. With the cast still made at that one call, the fallback gives the same text and the same lookup as before. Joining the numbers needs only a short loop with a comma and a space between entries, and a single level comes out as its bare number. One thing still has to be checked on the prefab: whether the growth label has room for a long list of levels, and whether text "2253" reads well with more than one number in each language.

A test should pin down the fallback first: GROWTH with -1 and no list, and again with an empty list, must both show the last level and its own reward. Next come the three levels with their summed reward, then the list 30, 10, 30 giving "10, 30" and a sum that counts 30 once. That case should also assert that the caller's list is unchanged afterwards. A last case passes levels together with an explicit amount and expects that amount to be shown as given.

@@ -2,7 +2,9 @@
  * Fills a reward popup for either the 30-day or the growth package. SetPackageType records the
  * type and shows one layout while hiding the other. The 30-day layout colours the period label and
  * picks one or two buttons from CheckEnablePeriod_30Day. A reward number of -1 means the popup
- * reads the number from PackageData itself. For the 30-day type, both the OK button and
+ * reads the number from PackageData itself. The growth layout names the last collected level, or
+ * every level in the list a caller passes, and then -1 means the sum of their rewards.
+ * For the 30-day type, both the OK button and
  * CallbackClose call OpenPopup_Finish when PackagePopupManager reports an open popup. GoBuy closes
  * this form and opens the package popup with the first DAY30 table entry.
  */
@@ -92,15 +94,16 @@
 
     /// <summary>
     /// rewardNum of -1 is the request to look the number up, and bReward is used only by the 30-day
-    /// layout.
-    /// </summary>
-    public void SetPackageType(ePACKAGE_TYPE type, long rewardNum, bool bReward = false)
+    /// layout. growthLevels is used only by the growth layout and lists the levels collected
+    /// together; null or an empty list reports the last collected level.
+    /// </summary>
+    public void SetPackageType(ePACKAGE_TYPE type, long rewardNum, bool bReward = false, List<long> growthLevels = null)
     {
         _NowtPackageType = type;
 
         // Any other type still overwrites _NowtPackageType but leaves both layouts as they were.
         if (type == ePACKAGE_TYPE.GROWTH)
-            _SetPackage_Growth(rewardNum);
+            _SetPackage_Growth(rewardNum, growthLevels);
         else if (type == ePACKAGE_TYPE.DAYS_30)
             _SetPackage_30Day(rewardNum, bReward);
     }
@@ -159,7 +162,7 @@
         _SetRewardNum(rewardNum);
     }
 
-    void _SetPackage_Growth(long rewardNum)
+    void _SetPackage_Growth(long rewardNum, List<long> growthLevels)
     {
         _trPackage_30Day.gameObject.SetActive(false);
         _trPackage_Growth.gameObject.SetActive(true);
@@ -177,14 +180,15 @@
         }
 
         sText = TableText.Instance.GetTextByInterface("2253");
-        // @level@ is replaced by i64LastGetInfo, which also selects the growth reward below.
-        sText = sText.Replace("@level@", _info.i64LastGetInfo.ToString());
+        // @level@ is replaced by the reported levels, which also select the growth reward below.
+        List<long> _levels = _GetGrowthLevels(growthLevels, _info.i64LastGetInfo);
+        sText = sText.Replace("@level@", _GetGrowthLevelText(_levels));
         _labelGetItem_Growth.text = sText;
 
 
         if ( rewardNum == -1 )
         {
-            rewardNum = User.Instance.PackageData.GetGrowthRewardNum((int)_info.i64LastGetInfo);
+            rewardNum = _GetGrowthRewardSum(_levels);
         }
         _SetRewardNum(rewardNum);
 
@@ -192,6 +196,53 @@
     }
 
     
+    /// <summary>
+    /// Without a list this is the last collected level alone. A given list is copied, with repeated
+    /// levels dropped and the lowest level first, so the caller's own list stays as it was.
+    /// </summary>
+    List<long> _GetGrowthLevels(List<long> growthLevels, long lastLevel)
+    {
+        List<long> levels = new List<long>();
+
+        if (growthLevels == null || growthLevels.Count == 0)
+        {
+            levels.Add(lastLevel);
+            return levels;
+        }
+
+        foreach (long level in growthLevels)
+        {
+            if (!levels.Contains(level))
+                levels.Add(level);
+        }
+
+        levels.Sort();
+        return levels;
+    }
+
+    string _GetGrowthLevelText(List<long> levels)
+    {
+        // Levels 10, 20 and 30 read "10, 20, 30", and a single level reads as its number alone.
+        string sText = string.Empty;
+        for (int i = 0; i < levels.Count; ++i)
+        {
+            if (i > 0)
+                sText += ", ";
+
+            sText += levels[i].ToString();
+        }
+        return sText;
+    }
+
+    long _GetGrowthRewardSum(List<long> levels)
+    {
+        long sum = 0;
+        foreach (long level in levels)
+            sum += User.Instance.PackageData.GetGrowthRewardNum((int)level);
+
+        return sum;
+    }
+
     void _SetSingleButton()
     {
         _buttonGoBuy.gameObject.SetActive(false);
